The service tests seed three relations (P1–P2 connected, P3→P1 requested, P2–P4 accepted), but each check looks at only one end of one relation. The relation lookup is tested only for the P1/P3 request, QueryPlatforms only from P1 and P2, and the connections query only from P1 and P3. Nobody checks that an accepted relation stays out of the connections, that a replier sees the same state as its requester, that the sync list leaves out whichever code is passed, or that a stored row keeps its roles when found the other way round. Please cover every seeded relation from both ends.

The fixture seeds a small register: four platforms plus two rows sharing the code DUP, and three relations. Relation 1 has P1 as requester and P2 as replier with state 3. Relation 2 has P3 requesting P1 with state 1. Relation 3 has P2 and P4 with state 2. The existing facts were each written around one of these relations, so most of the seeded data is only ever read from one side. A regression that handles only the requester column, or that treats state 2 like state 3, would pass every current test.

The relation lookup shows this most clearly. RequestReplyCodeCriteriaFindsTheRelationEitherWayRound proves that relation 2 is found with P1/P3 in either order and that P1/P4 finds nothing. Relations 1 and 3 are never looked up. The test also reads only the ID. It never checks that asking with the codes swapped still returns the row with its stored roles, requester P3 and replier P1, and state 1. I keep that fact and its three assertions as they are. I add checks of RequesterPlat, ReplayPlat and RelationState on the row found with ("P1", "P3"), so that swapped arguments cannot quietly swap the roles. I also add an empty result for ("P1", "P1"), since no platform is related to itself. I use var for the found row, as the fixture already does, so the test depends only on the entity's column-named properties. The existing facts already rely on PlatformID, PlatformName and ID being named this way.

For every relation, in both orders, a theory fits better than six more lines in one fact. Each InlineData is one (first, second, id) case: (P1, P2) and (P2, P1) give 1, (P3, P1) and (P1, P3) give 2, (P2, P4) and (P4, P2) give 3. Single() already fails when the criteria match zero rows or more than one, so each case also pins down that only that relation is found. The theory gets its own name, RequestReplyCodeCriteriaFindsEachRelationEitherWayRound, so the existing fact keeps its name.

QueryPlatforms is checked from P1 and P2. The expectations there show that the state is the stored RelationState whichever column the current platform sits in. P1 sees P3:1 although P1 is the replier, and P2 sees P4:2 as requester. P3 and P4 are never the current platform. I add a theory with the full six-row strings. From P3 the expected string is "P1:1 P2:0 P3:0 P4:0 DUP:0 DUP:0", so the requester sees its own pending request. From P4 it is "P1:0 P2:2 P3:0 P4:0 DUP:0 DUP:0", so the replier of an accepted relation sees state 2. Two more cases give all zeros. DUP is a code that takes part in no relation and happens to be stored twice. NONE is not stored at all. For both I expect every row to list in the same order with 0, which is what the existing facts show for rows without a relation. The row order P1, P2, P3, P4, DUP, DUP comes from the existing expectations and I keep it unchanged.

GetRelationPlatByPlatformCodeKeepsOnlyConnections checks P1, the requester of the connected relation, and P3, whose only relation has state 1. Two cases are missing. The first is the replier of a connection, P2, which should see "P1:3". The second is state 2. The name and the fixture's wording ("P2-P4 are accepted" as opposed to "P1-P2 are connected") say that only state 3 counts as a connection. I add P2 giving "P1:3" and P4 giving an empty result. Together they pin down both that the replier side is searched and that an accepted-but-not-connected relation is left out. The P2 case covers both, because P2 also has the accepted relation with P4, and that one must not appear.

The sync criteria are tested with P1 and with null. The comment explains that P3 and both DUP rows fall out on IsAgree 0, and that the passed code is excluded. P1 is the local platform, so a regression that excluded the local platform instead of the passed code would still pass. I add a theory over the passed code. P2 gives "P1 P4" and P4 gives "P1 P2". P3, which is already excluded by IsAgree, gives "P1 P2 P4", and so does an unknown code NONE. Passing a code that isn't in the list must not remove anything else. I compare the codes joined with spaces so the InlineData stays plain strings.

GetEntityByPlatformCode finds a platform only for P2, an agreeing platform. I add P3 to the same fact: ID 3, name "Three", IsAgree false. A lookup must return a non-agreeing platform as it is stored and not filter it. I also add ExistByPlatformCode("P2") giving 2 next to the existing P4 case. I only assert the found case, where the existing test shows that it returns the platform's ID. For a missing code I have nothing in the code to tell me what it returns, so I leave that case out.

To make the assumptions concrete, take RequestReplyCodeCriteria("P4", "P2"). Today nothing runs it. With the theory it must return exactly one row with ID 3. Take GetRelationPlatByPlatformCode("P4"). Today it is never called. With the new assertion it must be empty, because relation 3 has state 2. If the service ever treated state 2 or higher as connected, this assertion and the P2 string (which would become "P1:3 P4:2") would both fail.

Each new expectation is derived from the seed rows and the behaviour the existing assertions already establish. That behaviour is: state read regardless of direction, rows without a relation at 0, the passed code excluded from sync, only state 3 counted as a connection. Where a case rests on an inference, such as P2 finding P1 as replier in the connection query, the existing QueryPlatforms expectations make it probable. The new test is there to pin it down.

Nothing about the fixture changes. All new cases only read, so they can share the one TrustDatabase instance and the process-wide "default" connection string with the existing facts. The order the tests run in doesn't matter. No seed row or schema line is touched, so the existing expectations keep their values.

The existing facts stay in place with every assertion they have. The new theories sit next to the facts they extend. The Xunit namespace is already imported, so Theory and InlineData need no new using. The States helper already formats PlatformWithState arrays in exactly the form the new strings use.

The header comment says each test creates its services and compares results with the seeded rows. That stays true, but I extend it to say that the theories repeat a check for every relation and for codes that take part in none, so a reader knows why the same call appears in several InlineData cases.

@@ -3,7 +3,8 @@
  * module's schema script plus fixed rows. TrustDatabase is an xUnit class fixture, created once
  * for ServiceTests. It points the process-wide "default" data source at its file and deletes the
  * file when disposed. Each test creates its services and compares their results with the seeded
- * rows.
+ * rows. Theories repeat a check for each seeded relation, seen from both ends, and for codes that
+ * take part in none.
  */
 using System;
 using System.IO;
@@ -80,6 +81,12 @@
 			Assert.Equal(0, _platforms.GetEntityByPlatformCode("NONE").PlatformID);
 			Assert.Equal(0, _platforms.GetEntityByPlatformCode("DUP").PlatformID);
 			Assert.Equal(4, _platforms.ExistByPlatformCode("P4"));
+			// P3 does not agree but is still found as it is stored.
+			Platform disagreeing = _platforms.GetEntityByPlatformCode("P3");
+			Assert.Equal(3, disagreeing.PlatformID);
+			Assert.Equal("Three", disagreeing.PlatformName);
+			Assert.False(disagreeing.IsAgree);
+			Assert.Equal(2, _platforms.ExistByPlatformCode("P2"));
 		}
 
 		[Fact]
@@ -92,6 +99,17 @@
 			Assert.Equal(new[] { "P1", "P2", "P4" }, _platforms.GetEntityList(new SyncPlatformCriteria(null).GetCriteria()).Select(p => p.PlatformCode));
 		}
 
+		[Theory]
+		[InlineData("P2", "P1 P4")]
+		[InlineData("P4", "P1 P2")]
+		// P3 is already left out for not agreeing, and NONE is no platform, so nobody else goes.
+		[InlineData("P3", "P1 P2 P4")]
+		[InlineData("NONE", "P1 P2 P4")]
+		public void SyncPlatformCriteriaLeavesOutOnlyThePassedCode(string platformCode, string expected)
+		{
+			Assert.Equal(expected, string.Join(" ", _platforms.GetEntityList(new SyncPlatformCriteria(platformCode).GetCriteria()).Select(p => p.PlatformCode)));
+		}
+
 		[Fact]
 		public void RequestReplyCodeCriteriaFindsTheRelationEitherWayRound()
 		{
@@ -100,6 +118,25 @@
 			Assert.Equal(2, _relations.GetEntityList(new RequestReplyCodeCriteria("P1", "P3").GetCriteria()).Single().ID);
 			Assert.Equal(2, _relations.GetEntityList(new RequestReplyCodeCriteria("P3", "P1").GetCriteria()).Single().ID);
 			Assert.Empty(_relations.GetEntityList(new RequestReplyCodeCriteria("P1", "P4").GetCriteria()));
+			Assert.Empty(_relations.GetEntityList(new RequestReplyCodeCriteria("P1", "P1").GetCriteria()));
+			// Passing the codes the other way round does not swap the roles stored on the row.
+			var relation = _relations.GetEntityList(new RequestReplyCodeCriteria("P1", "P3").GetCriteria()).Single();
+			Assert.Equal("P3", relation.RequesterPlat);
+			Assert.Equal("P1", relation.ReplayPlat);
+			Assert.Equal(1, relation.RelationState);
+		}
+
+		[Theory]
+		[InlineData("P1", "P2", 1)]
+		[InlineData("P2", "P1", 1)]
+		[InlineData("P3", "P1", 2)]
+		[InlineData("P1", "P3", 2)]
+		[InlineData("P2", "P4", 3)]
+		[InlineData("P4", "P2", 3)]
+		public void RequestReplyCodeCriteriaFindsEachRelationEitherWayRound(string first, string second, int id)
+		{
+			// Each seeded relation is found with its codes in either order, and it is the only row found.
+			Assert.Equal(id, _relations.GetEntityList(new RequestReplyCodeCriteria(first, second).GetCriteria()).Single().ID);
 		}
 
 		[Fact]
@@ -112,12 +149,29 @@
 			Assert.Equal("P1:3 P2:0 P3:0 P4:2 DUP:0 DUP:0", States(_platforms.QueryPlatforms("P2")));
 		}
 
+		[Theory]
+		// Seen from P3, its own request to P1 shows 1; seen from P4, the accepted relation with P2
+		// shows 2.
+		[InlineData("P3", "P1:1 P2:0 P3:0 P4:0 DUP:0 DUP:0")]
+		[InlineData("P4", "P1:0 P2:2 P3:0 P4:0 DUP:0 DUP:0")]
+		// DUP and an unknown code take part in no relation, so every row shows 0.
+		[InlineData("DUP", "P1:0 P2:0 P3:0 P4:0 DUP:0 DUP:0")]
+		[InlineData("NONE", "P1:0 P2:0 P3:0 P4:0 DUP:0 DUP:0")]
+		public void QueryPlatformsGivesTheSameStateFromTheOtherEnd(string platformCode, string expected)
+		{
+			Assert.Equal(expected, States(_platforms.QueryPlatforms(platformCode)));
+		}
+
 		[Fact]
 		public void GetRelationPlatByPlatformCodeKeepsOnlyConnections()
 		{
 			Assert.Equal("P2:3", States(_platforms.GetRelationPlatByPlatformCode("P1")));
 			// P3's only relation is a sent request with state 1, so nothing is kept.
 			Assert.Empty(_platforms.GetRelationPlatByPlatformCode("P3"));
+			// P2 is the replier in its connection with P1 and still finds it. Its relation with P4 is
+			// only accepted (2), so neither P2 nor P4 keeps it.
+			Assert.Equal("P1:3", States(_platforms.GetRelationPlatByPlatformCode("P2")));
+			Assert.Empty(_platforms.GetRelationPlatByPlatformCode("P4"));
 		}
 	}
 }
